The test for the survey model in a new document is hard to follow. Loading the feature rules, storing a calculation point and checking the resulting ellipse all run together in one body. The project number, accuracy and bearing are each typed twice, once as input and again where they are used or expected, so changing one spot alone breaks the test for no real reason. Please tidy it so the body reads as the scenario and each of these values is stated once. Every existing check, and the values tested, must stay as they are.

The test does three jobs in one run of statements. It creates a FeatureRulePlugInHandler, hooks its MessageOccurred event so that an error message fails the test, and starts the rules. It then fills a TB_SUR_CALC_POINT feature attribute by attribute, calls SurveyNetPlan.BuildAccuracyEllipses, and finally reads TB_SUR_ACCURACY_ELL. The first two are preparation, yet they take up more lines than the call under test, and a reader has to get past them to see what is being claimed.

The worse problem is the repeated literals. The project is 7L on the point's FID_PROJECT and 7L again in the BuildAccuracyEllipses call. The accuracy 0.012 goes into EMA and comes back as a bare 0.012 in an assertion, and 50.0 goes into EM_BEARING and comes back the same way against ORIENTATION. Nothing in the code says that the two occurrences are the same quantity. The expected bearing is especially opaque, because the column it is read from has a different name from the attribute it was written to.

Two small edits show what this costs. If I store 0.02 in EMA and leave the assertion alone, the test compares 0.012 with 0.02 and fails although the ellipse is right. If I put 8L on FID_PROJECT only, the build still runs for project 7, probably finds no point there, and the test stops at the first reader.Read() check with no hint of the mismatch. With one accuracy constant feeding both the point and the assertion, changing it to 0.02 gives 0.02 on both sides. With one project constant, 8L reaches the stored point and the build call together. For the values used today the comparisons remain 0.012 with 0.012 and 50.0 with 50.0.

I keep the three values as local constants in the test and pass them to a helper, InsertCalculationPoint. Class-level constants would be shorter at the call, but then the helper would use them silently and the test body would no longer show what it stores. With parameters, the line that inserts the point states its inputs and the assertions a few lines below use the same names. The rule loading moves to LoadFeatureRules, which needs only the connection. The coordinates 2600000 and 1200000 stay inside the insert helper, since no assertion reads them back.

InsertFeature takes the feature by ref, so it may replace the object it is given. The helper therefore has to return its local after that call, not before, and the test must take the returned Feature. That way point.FID, which the last comparison uses, is still read from the feature as the insert left it. I return the whole Feature instead of just its identifier so that the FID assertion can stay exactly as it stands.

Order matters in the preparation. The user is selected before the rule handler is created, and the rules are started before SurveyStructureUpdater is installed. I leave SetSelectedUser and the install in the test with the helper call between them, so that sequence is unchanged. The subscription that turns an ErrorLogEventArgs into a failed assertion goes along with the loading, together with the comment explaining it, and is still attached before LoadAndStartFeatureRules runs. One difference is that the handler is now a local of the helper, so the test method no longer has a variable referring to it. I expect the connection or the loaded rules to hold whatever the install needs, but that is worth confirming by running the test.

No separate test is needed for the helpers, because the existing scenario exercises both. What it has to keep pinning down is that the installed version equals the latest one, that the control distance class sits under its topic, and that exactly one ellipse exists carrying the point's accuracy, bearing and identifier. All of those checks remain, and the fact keeps its name. I considered splitting it in two, but the ellipse part needs the installed model, so a second fact would only repeat the whole installation.

@@ -28,35 +28,49 @@
 
         public void Dispose() => document.Dispose();
 
+        private static void LoadFeatureRules(TBConnection connection)
+        {
+            var featureRules = new FeatureRulePlugInHandler(connection, null);
+            // a rule that fails to load fails the test (the handler's exception dialog would end the process)
+            featureRules.MessageOccurred += (sender, e) => Assert.False(e is ErrorLogEventArgs, e.Message);
+            featureRules.LoadAndStartFeatureRules();
+        }
+
+        /// <summary>Inserts a calculation point of the project with its accuracy, as the point calculation stores it.</summary>
+        private static Feature InsertCalculationPoint(TBConnection connection, long project, double accuracy, double bearing)
+        {
+            FeatureClass points = connection.FeatureClasses["TB_SUR_CALC_POINT"];
+            Feature point = points.CreateFeature();
+            point.Attributes["FID_PROJECT"].Value = project;
+            point.Attributes["EMA"].Value = accuracy;
+            point.Attributes["EM_BEARING"].Value = bearing;
+            point.Geometry = new Point(2600000, 1200000);
+            points.InsertFeature(ref point);
+            return point;
+        }
+
         [Fact]
         public void TheModelInstalls_AndTheAccuracyEllipsesAreBuiltFromTheCalculationPoints()
         {
             TBConnection connection = document.Connection;
             document.System.SetSelectedUser("Topobase", null);
-            var featureRules = new FeatureRulePlugInHandler(connection, null);
-            // a rule that fails to load fails the test (the handler's exception dialog would end the process)
-            featureRules.MessageOccurred += (sender, e) => Assert.False(e is ErrorLogEventArgs, e.Message);
-            featureRules.LoadAndStartFeatureRules();
+            LoadFeatureRules(connection);
             var plugIn = document.Install<SurveyStructureUpdater>();
             Assert.Equal(plugIn.GetLatestVersion(), plugIn.GetCurrentVersion());
             Assert.Equal("TB SURVEY SYSTEM", connection.FeatureClasses["TB_SUR_CONTROL_DISTANCE"].ParentTopic.Name);
 
-            // a calculation point of project 7 with its accuracy, as the point calculation stores it
-            FeatureClass points = connection.FeatureClasses["TB_SUR_CALC_POINT"];
-            Feature point = points.CreateFeature();
-            point.Attributes["FID_PROJECT"].Value = 7L;
-            point.Attributes["EMA"].Value = 0.012;
-            point.Attributes["EM_BEARING"].Value = 50.0;
-            point.Geometry = new Point(2600000, 1200000);
-            points.InsertFeature(ref point);
+            const long project = 7L;
+            const double accuracy = 0.012;
+            const double bearing = 50.0;
+            Feature point = InsertCalculationPoint(connection, project, accuracy, bearing);
 
-            SurveyNetPlan.BuildAccuracyEllipses(7L, connection);
+            SurveyNetPlan.BuildAccuracyEllipses(project, connection);
             using (var command = new Command("select EMA, ORIENTATION, FID_CALC_POINT from TB_SUR_ACCURACY_ELL", connection))
             using (var reader = command.ExecuteReader())
             {
                 Assert.True(reader.Read());
-                Assert.Equal(0.012, Convert.ToDouble(reader[0]));
-                Assert.Equal(50.0, Convert.ToDouble(reader[1]));
+                Assert.Equal(accuracy, Convert.ToDouble(reader[0]));
+                Assert.Equal(bearing, Convert.ToDouble(reader[1]));
                 Assert.Equal(point.FID, Convert.ToInt64(reader[2]));
                 Assert.False(reader.Read());
             }
